Chart lines that use one of the gray dash styles (DarkGray, MediumGray, LightGray) are always drawn as black dots on white, whatever colour the line has. A red border or gridline keeps its colour when it is solid or dashed and turns black as soon as a gray style is chosen. Gray styles should be drawn in the line's own colour, and a translucent line should stay translucent as a whole, including the light part of the pattern. Black opaque lines, and all solid, dashed and dotted lines, must look exactly as they do today.

GetPen in LineRender2003 turns the line settings into a GarmenixPen. For solid, dashed and dotted styles it starts from a pen built with Color and the line width, so the configured colour reaches the output. The three gray styles take another route: each branch disposes that pen, builds a GarmenixHatchBrush from a local foreColor and backColor, and makes a new pen from the brush. The locals are Color.Black and Color.White in all three branches, so the line's Color is never consulted for these styles.

The cause is therefore narrow: the hatch foreground is a constant where it should be the line's colour. I see no sign in the branches that black is intended as a special rule. The names DarkGray, MediumGray and LightGray describe density, and the code already expresses density through HatchStyle.Percent70, Percent50 and Percent25. Colour is a separate setting and should stay separate.

The effect is not limited to one chart element. Axis lines, major and minor gridlines, data table borders, frame borders, error bars, the floor and markers all hold a LineRender2003, so any of them can lose its colour this way. Correcting the pen here covers them all without changing how those classes construct or use the line.

The smallest fix would replace Color.Black with Color in three places. I don't want to stop there, because the three branches are the same code apart from the hatch percentage, and the background needs a decision as well. Making that decision three times invites the copies to drift apart. A single private method that takes the hatch style and the width, and builds both colours itself, holds the rule once.

The background matters because of transparency. If only the foreground followed Color, a line with alpha 128 would get translucent dots on an opaque white base, and a fully transparent line would still leave white specks on the chart. The solid pen built from the same Color carries its alpha along the whole stroke. So I give the white background the alpha of the foreground, using Color.FromArgb with an alpha and a base colour. For an opaque line this is still plain opaque white.

I considered using a transparent background so that the chart area shows through between the dots. That would change how every existing gray line looks over a coloured area, including the black ones that should stay as they are. Keeping white as the base and only matching its alpha is the more conservative choice.

Take a MediumGray line whose Color is opaque red. The present branch ignores red and creates a Percent50 brush with black on white. With the new method, the same line gives a Percent50 brush with red on white at the same width. If the Color is opaque black, the new method passes black and a white with alpha 255, which has the same channel values as the colours passed today.

Take next a LightGray line whose Color is red with alpha 128. Today it comes out as a Percent25 hatch of opaque black on opaque white, so both the hue and the translucency are lost. Under the new rule the foreground is that red at alpha 128 and the background is white at alpha 128. I expect GarmenixHatchBrush to honour alpha in both colours, but that still has to be checked against each output format.

The structure of GetPen also gets in the way. It creates a pen from Color before it knows the style, and each gray branch then has to dispose that pen and reassign the variable. If GetPen settles the gray styles first and returns directly, the throwaway pen disappears and the order of decisions becomes clear: a hatch pen for the gray styles, otherwise a coloured pen that may or may not have a dash pattern.

Once the gray styles are out of the chain, the remaining dashed and dotted branches only choose a float array and repeat the assignment of DashStyle.Custom around it. I therefore move that choice into its own private method, which returns the pattern, or null when the line is solid. GetPen then sets DashStyle.Solid for null, and DashStyle.Custom together with the pattern otherwise. This keeps the dash tables in one place and the pen setup in another. Single and float are the same type, so writing the arrays uniformly as float changes nothing.

I have to be careful to carry the dash values over unchanged. A DashDotDot line of width 1 must still give 9, 3, 3, 3, 3, 3, and at width 2 the test width < 2 is false, so it must still give 7, 4, 2, 4, 2, 4. A dotted line of width 1 keeps 3 and 1 normally, and when Chart.IsCallByPdf is true it keeps 3 and 1.2, because that branch scales by the width. The thresholds themselves are not part of this problem, so I leave them alone.

The fallback also has to survive. At present a style that matches no branch ends in the final else and becomes solid, just like the explicit Solid branch. In the new form both cases reach the null return and give a solid pen in the line's colour. The signature of GetPen stays the same, and so does the rule that the caller owns the returned pen. The hatch brush is still disposed as soon as the pen has been built from it, as in the present branches, so I make no new assumption about how long the brush must live.

One visible consequence deserves attention. A line whose Color is white or fully transparent, but which uses a gray style, shows black dots today and will fade into a white background or vanish. That is what the same line does when it is solid, so I consider it the correct result. A line whose colour has never been set should still be black, since that is probably what the constructors establish, but existing reference images with coloured gray lines will need a fresh look.

Tests should pin the gray styles first: for each of the three, an opaque red line should render red on white at the expected density, and an opaque black one should match the present output. A translucent line should show no opaque white, and one with alpha 0 should leave no marks. For the other styles, I would check the pattern arrays on both sides of width 2, the dotted case with and without Chart.IsCallByPdf, and a Solid line, because these are the results that the restructuring could disturb by accident.

@@ -67,23 +67,51 @@
 
         
         /// <summary>
-        /// 得到Pen
+        /// 得到Pen。灰度线型（DarkGray、MediumGray、LightGray）同样使用线条自身的颜色
         /// </summary>
         /// <returns>Get Line Pen</returns>
         internal GarmenixPen GetPen()
         {
+            float width = (float)LineStyle.Width;
+
+            if (this.LineStyle.DashStyle == LineDashStyleTypeChart.DarkGray)
+            {
+                return CreateHatchPen(HatchStyle.Percent70, width);
+            }
+            if (this.LineStyle.DashStyle == LineDashStyleTypeChart.MediumGray)
+            {
+                return CreateHatchPen(HatchStyle.Percent50, width);
+            }
+            if (this.LineStyle.DashStyle == LineDashStyleTypeChart.LightGray)
+            {
+                return CreateHatchPen(HatchStyle.Percent25, width);
+            }
+
+            GarmenixPen retPen = new GarmenixPen(Color, width);
+            float[] dashPattern = GetDashPattern(width);
+            if (dashPattern == null)
+            {
+                retPen.DashStyle = DashStyle.Solid;
+            }
+            else
+            {
+                retPen.DashStyle = DashStyle.Custom;
+                retPen.DashPattern = dashPattern;
+            }
+            return retPen;
+        }
+
+        /// <summary>
+        /// 得到虚线的间隔数组
+        /// </summary>
+        /// <param name="width">线宽</param>
+        /// <returns>间隔数组，实线返回null</returns>
+        private float[] GetDashPattern(float width)
+        {
             double weight = LineStyle.WeightPt;
-            float width = (float)LineStyle.Width;
-
-            GarmenixPen retPen = new GarmenixPen(Color, width);
-		
-            if(this.LineStyle.DashStyle == LineDashStyleTypeChart.Solid)
-            {
-                retPen.DashStyle = DashStyle.Solid;
-            }
-            else if(this.LineStyle.DashStyle == LineDashStyleTypeChart.Dash)
-            {
-                retPen.DashStyle = DashStyle.Custom;
+
+            if (this.LineStyle.DashStyle == LineDashStyleTypeChart.Dash)
+            {
                 if (weight > 0 && weight < 1)
                 {
                     double xi = LineStyle.WeightPt / 0.25;
@@ -93,102 +121,78 @@
                     {
                         xi += 1;
                     }
-                    retPen.DashPattern = new Single[] { (float)(1 + xi), (float)xi };
+                    return new float[] { (float)(1 + xi), (float)xi };
                 }
                 else
                 {
                     if (width < 2)
                     {
-                        retPen.DashPattern = new float[]{19f,5};
+                        return new float[] { 19, 5 };
                     }
                     else
                     {
-                        retPen.DashPattern = new float[]{7,4};
+                        return new float[] { 7, 4 };
                     }
                 }
             }
             else if (this.LineStyle.DashStyle == LineDashStyleTypeChart.Dot)
             {
-                retPen.DashStyle = DashStyle.Custom;
                 if (width < 2)
                 {
                     if (Chart.IsCallByPdf && width < 1.25)
                     {
-                        retPen.DashPattern =new Single[]{3*width,1.2f*width};
+                        return new float[] { 3 * width, 1.2f * width };
                     }
                     else
                     {
-                        retPen.DashPattern = new Single[] { 3, 1 };
-                    }
-                }
-                else
-                {
-                    retPen.DashPattern = new Single[] { 2, 4 };
+                        return new float[] { 3, 1 };
+                    }
+                }
+                else
+                {
+                    return new float[] { 2, 4 };
                 }
             }
             else if (this.LineStyle.DashStyle == LineDashStyleTypeChart.DashDot)
             {
-                retPen.DashStyle = DashStyle.Custom;
                 if (width < 2)
                 {
-                    retPen.DashPattern = new float[] { 9, 6, 3, 6 };
-                }
-                else
-                {
-                    retPen.DashPattern = new float[] { 7, 4, 2, 4 };
+                    return new float[] { 9, 6, 3, 6 };
+                }
+                else
+                {
+                    return new float[] { 7, 4, 2, 4 };
                 }
             }
 
             else if( this.LineStyle.DashStyle == LineDashStyleTypeChart.DashDotDot )
             {
-                retPen.DashStyle = DashStyle.Custom;
                 if (width < 2)
                 {
-                    retPen.DashPattern = new Single[]{9,3,3,3,3,3};
-                }
-                else
-                {
-                    retPen.DashPattern = new Single[] { 7, 4, 2, 4, 2, 4 };
-                }
-            }
-            else if(this.LineStyle.DashStyle == LineDashStyleTypeChart.DarkGray)
-            {
-                
-                Color foreColor = Color.Black;
-                Color backColor = Color.White;
-                retPen.Dispose();
-                using (Brush brush = new GarmenixHatchBrush(HatchStyle.Percent70, foreColor, backColor))
-                {
-                    retPen = new GarmenixPen(brush, width);
-                }
-            }
-            else if(this.LineStyle.DashStyle == LineDashStyleTypeChart.MediumGray)
-            {
-                
-                Color foreColor =  Color.Black ;
-                Color backColor = Color.White;
-                retPen.Dispose();
-                using (Brush brush = new GarmenixHatchBrush(HatchStyle.Percent50, foreColor, backColor))
-                {
-                    retPen = new GarmenixPen(brush, width);
-                }
-            }
-            else if(this.LineStyle.DashStyle == LineDashStyleTypeChart.LightGray)
-            {
-                
-                Color foreColor = Color.Black ;
-                Color backColor = Color.White;
-                retPen.Dispose();
-                using (Brush brush = new GarmenixHatchBrush(HatchStyle.Percent25, foreColor, backColor))
-                {
-                    retPen = new GarmenixPen(brush, width);
-                }
-            }
-            else
-            {
-                retPen.DashStyle = DashStyle.Solid;
-            }
-            return retPen;
+                    return new float[] { 9, 3, 3, 3, 3, 3 };
+                }
+                else
+                {
+                    return new float[] { 7, 4, 2, 4, 2, 4 };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到灰度线型的Pen，前景为线条颜色，白色背景与其透明度一致
+        /// </summary>
+        /// <param name="hatchStyle">阴影样式</param>
+        /// <param name="width">线宽</param>
+        /// <returns>灰度线型的Pen</returns>
+        private GarmenixPen CreateHatchPen(HatchStyle hatchStyle, float width)
+        {
+            Color foreColor = Color;
+            Color backColor = Color.FromArgb(foreColor.A, Color.White);
+            using (Brush brush = new GarmenixHatchBrush(hatchStyle, foreColor, backColor))
+            {
+                return new GarmenixPen(brush, width);
+            }
 		}
  
 		#endregion
